Web view updates and log messages are calls an app may repeat constantly, and on Android both cost more than they should. Most web view calls write a leftover "######Step" line to the console each time and look the view up twice. Each log message allocates objects it does not need, and a multi-line error collects a full stack trace again for every line. Make these paths cheaper. The step lines should disappear from the console. Otherwise the same Java calls, log lines, order, "ASYNC_LOG - " prefix and handling of unknown web view IDs must remain.

The two groups of calls here have the same trouble: the useful work is one call into Java, and the managed code around it does more than that call needs. A web view can be moved or resized on every frame while a panel slides, and a log method runs whenever any part of the app has something to say. Waste of this sort is small per call but adds up as frame time and garbage, so these are the places where I want the surrounding code to be as thin as possible.

The web view side is the plainer case. Creating a view, setting its position, its size, its URL and showing it each run a Debug.Log with a text such as "######Step 3". These read like traces left over from bringing the feature up. They carry no ID, no coordinates and no result, so they tell a reader almost nothing. Yet Debug.Log is one of the more expensive things to do in a frame: Unity normally gathers a stack trace for it and writes the result to logcat, which is far more than handing four values to setPosition.

Apart from creation, the same methods also test instances.ContainsKey and then index instances with the same key, so every successful call to them hashes the ID twice. That is a minor cost beside the console write and the Java call, and I do not want to oversell it. TryGetValue does both jobs in one step and reads just as well, and since I am touching these bodies anyway it makes sense for them to share one shape. Hiding and destroying have no step line but do have the double lookup, so they get the same treatment; otherwise six sibling methods would follow two patterns for no reason.

Take SetWebViewPosition with ID 3, x 10, y 20, animated false and duration 0, for a view that exists. Today that is a ContainsKey lookup, a console line reading "######Step 3", an indexer lookup and then setPosition with 10, 20, false and 0. Afterwards it is one lookup and the same setPosition call with the same four arguments. With ID 99, which was never created, today's code finds no key and does nothing; TryGetValue returns false and the method still does nothing.

Destroying needs a little care, because its order matters. The Java view is told to destroy itself while its entry is still in the dictionary, and only then is the entry removed. I keep that sequence and simply use the reference from the lookup for the first half. If the destroy call throws, the entry stays in place, just as it does now.

I considered going further on position and size by caching method IDs and calling through AndroidJNI directly, which would avoid boxing the floats. I decide against it. The raw call does not turn a Java exception into a managed one the way AndroidJavaObject.Call does, so a failure on the Java side would surface differently or not at all. Skipping a call whose values match the last ones is tempting too, but it assumes the Java view never moves on its own, and I would have to check that before relying on it.

The log side is subtler. Log branches on Core.IsMainThread: on the main thread it calls LogMonolithic directly, otherwise it queues a lambda through Loom. That lambda uses level, message and stackTrace, and because those are parameters of Log, the C# compiler moves them into a closure object created on entry to the method. So the direct branch, which never touches the lambda, pays for that object on every message. The comment in the method says the main-thread branch is meant to save cycles, and this quietly works against it.

The remedy is to give the lambda a method of its own, here QueueLogOnMainThread. The closure then belongs to that method and exists only when a message really comes from another thread. Its body is the same lambda, so the "ASYNC_LOG - " prefix is still joined on when the queued action runs and the queued call receives the same arguments. Keeping the lambda in Log and copying the parameters to locals inside the else block would also confine the closure, but that depends on a reader knowing why the copies are there, and someone would tidy them away.

LogMonolithic has the larger waste. It splits the message on the newline character, which builds a separator array and a result array, and then passes three separate arguments to CallStatic for every line. That means a fresh argument array and a freshly boxed level each time. Worst of all, the ERROR check sits inside the loop, so StackTraceUtility.ExtractStackTrace runs once per line even though every line of the message comes from the same place and gets an equivalent trace.

I take the trace once, before the first line goes out, and only for ERROR, so other levels still pass null. The level is boxed once and sits with the trace in a single argument array; only the line slot changes between calls. Reusing the array is safe as far as I understand CallStatic, which converts the arguments for the call and has no reason to hold on to the array afterwards. I keep the array local to the method instead of static, so there is no shared state to reason about if a Java call ever leads back into logging.

For the lines themselves I walk the message with IndexOf and cut out each piece as it is needed. A message without a newline, probably the common case, skips the loop, and its single call gets Substring from position 0, which yields the whole text. That drops both arrays that the split needs.

An ERROR with the text "load failed\ncode 7\n" shows the difference. Today the split gives three entries, "load failed", "code 7" and an empty string, and the loop extracts three stack traces for three Java calls. With the walk, newlines are found at positions 11 and 18, the two pieces before them are sent, and the remainder from position 19 is the empty string, which is sent as the third line. Java gets the same three lines in the same order, each with a trace, but only one trace is collected.

The edges follow from the same walk. An empty message contains no newline, so exactly one empty line goes out, as now. Consecutive newlines produce an empty line between them, because the piece has length zero. When the last character is a newline, the next search starts at the end of the string, which IndexOf accepts and answers with -1. A null message still fails with a null reference, now at IndexOf instead of at Split.

A test should pin down the sequence of lines for a single line, an empty message, a trailing newline and a double newline, plus the rule that only ERROR carries a trace. Since the handles are static Java classes, that probably needs a device or a thin fake of the Java side. For web views, the checks worth having are that an unknown ID is ignored by every call, that a destroyed ID stays dead, and that the step lines no longer show up in the console. The web view wrapper that calls these methods uses the same signatures and needs no change.

@@ -248,7 +248,6 @@
     {
         // IDs start at 1 and only grow, so a destroyed ID is never reused within a run.
         instanceID++;
-        Debug.Log("######Step 1");
 
         // Both constructor arguments are passed as empty strings.
         instances.Add(instanceID, new AndroidJavaObject("com.galdarix.daqriweb.GaldarixSimpleWebview", String.Empty, String.Empty) );
@@ -260,28 +259,28 @@
     {
         // Calls with an unknown or destroyed ID are silently ignored, as in the setters, Show and
         // Hide below.
-        if (instances.ContainsKey(webViewID))
-        {
-            Debug.Log("######Step 3");
-            instances[webViewID].Call("setPosition", x, y, animated, animationDuration);
+        AndroidJavaObject webView;
+        if (instances.TryGetValue(webViewID, out webView))
+        {
+            webView.Call("setPosition", x, y, animated, animationDuration);
         }
     } // end SetWebViewPosition()
 
     public static void SetWebViewSize(uint webViewID, float width, float height, bool animated, float animationDuration)
     {
-        if (instances.ContainsKey(webViewID))
-        {
-            Debug.Log("######Step 4");
-            instances[webViewID].Call("setSize", width, height, animated, animationDuration);
+        AndroidJavaObject webView;
+        if (instances.TryGetValue(webViewID, out webView))
+        {
+            webView.Call("setSize", width, height, animated, animationDuration);
         }
     } // end SetWebViewSize()
 
     public static void SetWebViewURL(uint webViewID, string URL)
     {
-        if (instances.ContainsKey(webViewID))
-        {
-            Debug.Log("######Step 5");
-            instances[webViewID].Call("LoadURL", URL);
+        AndroidJavaObject webView;
+        if (instances.TryGetValue(webViewID, out webView))
+        {
+            webView.Call("LoadURL", URL);
         }
     } // end SetWebViewURL()
 
@@ -297,28 +296,30 @@
 
     public static void ShowWebView(uint webViewID)
     {
-        if (instances.ContainsKey(webViewID))
-        {
-            Debug.Log("######Step 6");
-            instances[webViewID].Call("setVisible", true);
+        AndroidJavaObject webView;
+        if (instances.TryGetValue(webViewID, out webView))
+        {
+            webView.Call("setVisible", true);
         }
     } // end ShowWebView()
 
     public static void HideWebView(uint webViewID)
     {
-        if (instances.ContainsKey(webViewID))
-        {
-            instances[webViewID].Call("setVisible", false);
+        AndroidJavaObject webView;
+        if (instances.TryGetValue(webViewID, out webView))
+        {
+            webView.Call("setVisible", false);
         }
     } // end HideWebView()
 
     public static void DestroyWebView(uint webViewID)
     {
-        if (instances.ContainsKey(webViewID))
+        AndroidJavaObject webView;
+        if (instances.TryGetValue(webViewID, out webView))
         {
             // The Java view is told to destroy itself before its entry is removed, so the ID stays
             // valid until that call returns.
-            instances[webViewID].Call("destroy");
+            webView.Call("destroy");
             instances.Remove(webViewID);
         }
     } // end DestroyWebView()
@@ -890,10 +891,23 @@
 			LogMonolithic (level, message, stackTrace);
 		} else{
 			// If on another thread, we delegate the operation to the main thread and mark the message as asynchronous.
-			Loom.QueueOnMainThread(()=>	{LogMonolithic (level, "ASYNC_LOG - " + message, stackTrace);}	);
+			QueueLogOnMainThread (level, message, stackTrace);
 		}
 
 	} // end Log()
+
+	/// <summary>
+	/// Queues a log message from another thread so that it is written on the main thread.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	/// <param name="message">Message.</param>
+	/// <param name="stackTrace">Stack trace.</param>
+	private void QueueLogOnMainThread(GlobalDataKeys.LogLevel level, string message, string stackTrace)
+	{
+		// The lambda captures the parameters, which allocates a closure as soon as the enclosing
+		// method is entered. Keeping it out of Log() spares main thread messages that allocation.
+		Loom.QueueOnMainThread(()=>	{LogMonolithic (level, "ASYNC_LOG - " + message, stackTrace);}	);
+	} // end QueueLogOnMainThread()
 
     /// <summary>
     /// Logs to the java source which redirects to console with the logcat logger.
@@ -912,15 +926,32 @@
         // Need to split the message/stack trace by line and send to the Android log one by one
         if (galdarixTools != null)
         {
-            // A message split on '\n' yields one entry per line, and an empty message still sends
-            // one empty line. A null message throws here.
-            var lines = message.Split(new []{'\n'});
-            foreach (var line in lines)
+            // The stack trace is attached only for ERROR, and it is taken from this point, not from
+            // the stackTrace argument. Extracting it is expensive, so all lines share one trace.
+            string errorTrace = level == GlobalDataKeys.LogLevel.ERROR ? StackTraceUtility.ExtractStackTrace() : null;
+
+            // One argument array serves every line of the message; only the line in slot 1 changes
+            // between the calls.
+            object[] logArguments = new object[] { (int)level, null, errorTrace };
+
+            // Each line is sent as its own log call. The lines are cut out of the message one at a
+            // time, so a message without '\n' goes straight to the final call below. A null
+            // message throws here.
+            int lineStart = 0;
+            int lineEnd = message.IndexOf('\n');
+            while (lineEnd >= 0)
             {
-                // Each line is sent as its own log call. The stack trace is attached only for
-                // ERROR, and it is taken from this point, not from the stackTrace argument.
-                galdarixTools.CallStatic("galdarixLog", (int)level, line, level == GlobalDataKeys.LogLevel.ERROR ? StackTraceUtility.ExtractStackTrace() : null);
+                logArguments[1] = message.Substring(lineStart, lineEnd - lineStart);
+                galdarixTools.CallStatic("galdarixLog", logArguments);
+
+                lineStart = lineEnd + 1;
+                lineEnd = message.IndexOf('\n', lineStart);
             }
+
+            // Send what follows the last '\n'. This is an empty line when the message is empty or
+            // ends with '\n'.
+            logArguments[1] = message.Substring(lineStart);
+            galdarixTools.CallStatic("galdarixLog", logArguments);
         }
     }
 
